Both Deluca shop tests prepare the scene the same way: they set the levels of all twelve farm animals in a hand-written loop and then build the shops through the main camera. The two copies differ only in which animal, if any, stays unbought. The setup should be stated once, so each test shows just that one choice and future Deluca cases stay short.

The two Deluca tests each carry their own copy of the same setup. The first loops over indices 0 to 11, sets `game.farmAnimalLevel[i] = 1`, and then sends "InitDelucaShops" to `scene.mainCamera`. The second runs the same loop with `i == 4 ? 0 : 1` and sends the same message. Nothing separates the two except the index that stays at level 0, and the first test has none. The count of twelve animals and the message name therefore live in two places. A third Deluca case, such as a different unbought animal or two of them, would be the natural next test, and it would likely copy the loop a third time.

I want one instance helper next to `Shown`. It takes the number of the animal to leave unbought, sets every other animal in the twelve to level 1 and that one to 0, and then sends "InitDelucaShops". It cannot be static like `Shown`, because it reaches `game` and `scene`. I considered a helper that only sets the animal levels and leaves the message send in each test. In both tests, though, the send follows the loop directly. Any new animal-shop test probably has to do the same, because the shop reads the levels when it initialises. Folding the send into the helper means a test cannot set levels and forget to rebuild. I also considered a pass over the `discoverLevel` range loops, but they differ in bounds and values from test to test. Pulling them in would take the change away from the one repeated setup.

For the "no animal left" case the helper takes -1. No index in 0 to 11 equals -1, so every animal gets level 1, as in the current loop. Called with -1, the first test ends with all twelve levels at 1 before the message goes out, same as now, and its assertions still expect `delucaAnimalShopId` to be 175. Called with 4, the second test gets index 4 at 0 and the other eleven at 1, exactly as the ternary gives today, and its assertions still expect 4 and the animal1 sprite. Any other number outside 0 to 11 would also leave every animal bought. I will say in the summary that -1 is the way to ask for that, so the intent is explicit.

The comment inside the second test's loop explains why animal 4 is offered and states that its sprite is animal1. That comment stays with the call, because the helper itself knows nothing about sprites. The first test's header comment already says that every farm animal has level 1, and the call with -1 keeps that true.

No assertion changes, and no check is loosened. Both tests should pass exactly as before, because the scene state they see at the moment of the message is the same. The helper also makes a two-line test for any other unbought index easy to add later.

@@ -15,6 +15,18 @@
     /// </summary>
     static string Shown(GameObject go) {
         return go.GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    /// <summary>
+    /// Puts every one of the twelve farm animals at level 1 except the one numbered unbought, which
+    /// stays at level 0, then builds the Deluca shops and auction house. Passing -1 leaves no
+    /// animal unbought.
+    /// </summary>
+    void InitDelucaShops(int unbought) {
+        for (int i = 0; i < 12; i++) {
+            game.farmAnimalLevel[i] = i == unbought ? 0 : 1;
+        }
+        scene.mainCamera.SendMessage("InitDelucaShops");
     }
 
     [Fact]
@@ -98,10 +110,7 @@
         for (int id = 600; id < 605; id++) {
             GameScript.discoverLevel[id] = 0;
         }
-        for (int i = 0; i < 12; i++) {
-            game.farmAnimalLevel[i] = 1;
-        }
-        scene.mainCamera.SendMessage("InitDelucaShops");
+        InitDelucaShops(-1);
 
         int shown = 0;
         for (int i = 0; i < 4; i++) {
@@ -128,12 +137,8 @@
         for (int id = 172; id < 176; id++) {
             GameScript.discoverLevel[id] = 1;
         }
-        for (int i = 0; i < 12; i++) {
-            // Only animal 4 is at level 0, so it is the one offered, shown with the animal1
-            // sprite.
-            game.farmAnimalLevel[i] = i == 4 ? 0 : 1;
-        }
-        scene.mainCamera.SendMessage("InitDelucaShops");
+        // Only animal 4 is at level 0, so it is the one offered, shown with the animal1 sprite.
+        InitDelucaShops(4);
 
         Assert.Equal(4, game.delucaAnimalShopId);
         Assert.Equal("animal1", game.delucaAnimalSpriteRenderer.sprite.name);
